A telemetry block that comes back shorter than expected is only partly applied today. Some pages get new status and voltage values before the update fails, others keep old ones, and no STATUS_BYTE is refreshed, so the readings contradict each other. The command set is also one shared object used by several chip types, yet it remembers the pages of whichever chip was updated last, so overlapping updates could write one device's readings into another's. A block should be applied completely or not at all, and updates for different chips must stay independent. Results for good blocks and the exceptions thrown must not change.

UpdateMfrTelemetryValues does three jobs in sequence. It collects the page bags of the chip, builds a flat list of fields in the order the block stores them, and then walks the block with one cursor, writing each field as soon as its bytes are reached. A last loop copies the low byte of every STATUS_WORD into STATUS_BYTE. Reading and writing are interleaved, and that is the root of the first problem.

The block has no length check. When it is too short, blockValues[index++] throws IndexOutOfRangeException at whatever field the cursor has reached, and everything written before that point keeps its new value. The final loop never runs, so even the pages that are fully unpacked are left with a STATUS_BYTE that belongs to an earlier reading.

Take a block of 20 bytes, assuming STATUS_WORD and READ_VOUT are two bytes wide and the other two fields are one, as the present comment supposes. Each page then uses 6 bytes and eight pages need 48. The present lines update pages 0, 1 and 2 from bytes 0 to 17, write STATUS_WORD of page 3 from bytes 18 and 19, and throw when STATUS_VOUT of page 3 asks for byte 20. Pages 4 to 7 stay old, and STATUS_BYTE stays old everywhere.

With 19 bytes it is slightly worse. The low byte of STATUS_WORD on page 3 is assigned and the fetch of the high byte throws, so that word is half new and half old. Such a value may never have existed on the device, and anyone looking at the status bits has no way to tell.

The second problem is where the page bags live. They go into _pages, a field of the instance, and getFvp reads them back from there. I know that the same Instance is registered for five chip types, so this field is shared between unrelated devices. If an update for chip B replaces _pages while chip A is still building its field list, A's bytes land in B's bags. If the switch happens just before the last loop, A's STATUS_BYTE values are never refreshed. Whether updates really overlap depends on how polling is scheduled, which still has to be checked, but nothing in this method prevents it.

For the first problem I want every step that depends on the block or on finding a field to finish before the first write. The method therefore decodes into a list of small pending readings, each holding a FieldValuePair and the bytes taken for it, and only then applies them. With the 20-byte block the same fetch at byte 20 throws, but at that moment nothing has been assigned, so all eight pages keep the values they had.

A simpler idea is to compare blockValues.Length with an expected total at the top. That needs either a literal 48, which repeats knowledge that NumDataBytes already holds, or a separate summing pass followed by a hand-made exception. Decoding first makes the length check a natural consequence of reading, and the caller still sees the IndexOutOfRangeException it sees today. A null block also still fails with a NullReferenceException when its first byte is fetched.

The NotImplementedException for a command that is neither one nor two bytes wide stays too. Today it can surface after earlier fields are already written, and the present comment admits as much. Under the new order it also fires during decoding, so the same promise covers it and that comment has to go.

STATUS_BYTE needs some care because it is not in the block. I create its pending reading at the moment STATUS_WORD is decoded, from the first of the two bytes, which is the low byte since words are little-endian here. Its field is looked up then as well, so a page without that field fails before any write. These readings are kept in their own list and appended at the end, which keeps the present write order: all block fields first, then the eight status bytes. Something may well listen to value changes, so I prefer not to disturb that order.

For a good block the outcome is identical. Suppose page 0 begins with 0x40, 0x08, 0x10, 0x00, 0x00, 0x20. Both the present and the new lines give STATUS_WORD 0x0840, STATUS_VOUT 0x10, a zero for the manufacturer status, READ_VOUT 0x2000 and STATUS_BYTE 0x40. A block longer than needed is also treated as now, with the trailing bytes ignored.

For the second problem the cure is to keep the bags in a local list and pass it to getFvp. A lock around the method would also stop the mixing, but it would make unrelated chips wait for each other and leave the last chip's pages reachable from a long-lived object. With locals there is nothing left to protect. _chip goes for the same reason: it is private, it only records the last chip passed in, and I expect no reader of it, which a compile settles. The signature of getFvp changes and it becomes private; it is protected now, but this class is handed out as a single instance, so a derived class calling it is improbable, and a build will confirm that.

The order of fields in the block is currently implied by four Add calls inside a loop, and the count of 8 appears in two loops. I would rather state both once, beside the list of telemetry command names, because the two lists are easy to confuse. The name list includes READ_VOUT_PERCENT, which the block does not carry, so deriving one from the other would be wrong. A short remark on Instance records that per-chip state does not belong on this object.

Some limits remain. A chip exposing fewer than eight pages still fails when getFvp indexes past the end; that is existing behaviour and I keep it. If a chip has too few pages and the block is also short, the exception that comes first may differ from today, because lookups and byte fetches now alternate, though neither case writes anything. And if a setter itself throws during the apply step, earlier assignments stand. Preventing that would need a rollback, which nothing here suggests is necessary.

A test should start with known values on eight pages, feed blocks of 20 and 19 bytes, expect IndexOutOfRangeException, and find every field unchanged, STATUS_BYTE included. A second should feed a full block with distinct bytes per page and check all five fields on the first and last page, which pins the layout and byte order. A third should update two chips through the same Instance, ideally with the second update started from inside the first one's page lookup, and confirm that each chip holds only its own readings.

@@ -5,7 +5,8 @@
  * preference asks for it. Last, it uses reflection over the nested customAttrs class to build a
  * map from command to extra attributes. getDefaultValue returns a power-on value for each listed
  * command and null for the rest. UpdateMfrTelemetryValues spreads one block read of the telemetry
- * command over the status and voltage fields of pages 0 to 7, and FailureFilter returns false for
+ * command over the status and voltage fields of pages 0 to 7, and writes none of them when the block
+ * cannot be decoded completely. FailureFilter returns false for
  * paged rules on pages whose MFR_CONFIG has adc_hires set.
  */
 using System.Linq;
@@ -91,6 +92,40 @@
         }
 
         //--------------------------------------------------
+        // Telemetry block support...
+        //--------------------------------------------------
+        /// <summary>
+        /// One field together with the bytes decoded for it. Nothing reaches the field until Apply
+        /// is called, so a whole block can be decoded before any page changes.
+        /// </summary>
+        private class TelemetryReading
+        {
+            private readonly FieldValuePair _field;
+            private readonly byte[] _data;
+
+            public TelemetryReading(FieldValuePair field, byte[] data)
+            {
+                _field = field;
+                _data = data;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Apply()
+            {
+                if (_data.Length == 2)
+                {
+                    // Word values are little-endian in the block, with the low byte first.
+                    _field.CurrentValue.WordValue.LowByte = _data[0];
+                    _field.CurrentValue.WordValue.HighByte = _data[1];
+                }
+                else
+                {
+                    _field.CurrentValue.ByteValue = _data[0];
+                }
+            }
+        }
+
+        //--------------------------------------------------
         // Properties and Methods...
         //--------------------------------------------------
         private static Obderen2977Commands _instance;
@@ -106,15 +141,6 @@
         /// DesignRules.
         /// </summary>
         private List<DesignRuleCheckBase> _designRules;
-        /// <summary>
-        /// Holds the chip that was last passed to UpdateMfrTelemetryValues.
-        /// </summary>
-        private IChip _chip;
-        /// <summary>
-        /// Page bags whose index is the position of the page in the chip's DevicePages; getFvp
-        /// depends on this order. It stays null until UpdateMfrTelemetryValues runs.
-        /// </summary>
-        private List<PagePropertyBag> _pages;
 
         /// <summary>
         /// Command names checked by MfrTelemetryIncludes. The match is by exact string, so each
@@ -128,6 +154,20 @@
                     CltPmbusCommand.STATUS_MFR_SPECIFIC_OBDEREN2978.Name,
                     CltPmbusCommand.READ_VOUT.Name,
                     CltPmbusCommand.READ_VOUT_PERCENT.Name,
+               };
+        /// <summary>
+        /// Number of pages the telemetry block describes, starting at page 0.
+        /// </summary>
+        private const int MfrTelemetryPages = 8;
+        /// <summary>
+        /// The fields the telemetry block stores for each page, in block order. Unlike the name
+        /// list above, it holds only what is really in the block.
+        /// </summary>
+        private readonly List<CltPmbusCommand> _mfrTelemetryLayout = new List<CltPmbusCommand>()
+                {   CltPmbusCommand.STATUS_WORD,
+                    CltPmbusCommand.STATUS_VOUT,
+                    CltPmbusCommand.STATUS_MFR_SPECIFIC_OBDEREN2978,
+                    CltPmbusCommand.READ_VOUT,
                };
         /// <summary>
         /// Built lazily on the first getCustomAttrs call, which happens inside the constructor
@@ -316,6 +356,10 @@
             get { return _commands; }
         }
 
+        /// <summary>
+        /// The one instance is shared by every chip type registered with it, so it must not keep
+        /// anything that belongs to a single chip.
+        /// </summary>
         public static Obderen2977Commands Instance
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -326,64 +370,60 @@
         public override void UpdateMfrTelemetryValues(IChip cPmbusChipBase, PagePropertyBag chipBag)
         {
             // The page bags are rebuilt on every call, from the registry and in DevicePages order,
-            // so index i in _pages matches the i-th device page.
-            _chip = cPmbusChipBase;
-            _pages = new List<PagePropertyBag>();
+            // so index i in pages matches the i-th device page. The list stays local because this
+            // instance serves several chips.
+            List<PagePropertyBag> pages = new List<PagePropertyBag>();
             PRINOMEX.PropertyStuff.IPagePropertyRegistry pageTypeRegistry = ObjectFactory.GetInstance<PRINOMEX.PropertyStuff.IPagePropertyRegistry>();
             foreach (IDevicePage page in cPmbusChipBase.DevicePages)
             {
-                _pages.Add(pageTypeRegistry.GetPageBag(page.PageRef));
-            }
-
-            // now update...
+                pages.Add(pageTypeRegistry.GetPageBag(page.PageRef));
+            }
+
             byte[] blockValues = chipBag.GetFieldValuePair(MfrTelemetryCommand).CurrentValue.ByteBlockValue;
 
-            // Builds the field list in the same order the block stores it: for each page from 0 to
-            // 7, STATUS_WORD, STATUS_VOUT, STATUS_MFR_SPECIFIC_OBDEREN2978 and then READ_VOUT. The
-            // chip must expose at least eight pages, or getFvp throws when it indexes _pages.
-            List<FieldValuePair> fvps = new List<FieldValuePair>();
-            // The loop bound is a fixed count of 8 pages, not DevicePages.Count.
-            for (int i = 0; i < 8; i++)
-            {
-                fvps.Add(getFvp(CltPmbusCommand.STATUS_WORD, i));
-                fvps.Add(getFvp(CltPmbusCommand.STATUS_VOUT, i));
-                fvps.Add(getFvp(CltPmbusCommand.STATUS_MFR_SPECIFIC_OBDEREN2978, i));
-                fvps.Add(getFvp(CltPmbusCommand.READ_VOUT, i));
-            }
-
-            // index walks the block as one cursor shared across all pages. If STATUS_WORD and
-            // READ_VOUT took two bytes and the other two took one, each page would use 6 bytes:
-            // page 0 would read bytes 0 to 5 and page 1 would start at byte 6.
+            // Decode first: every field is looked up and every byte fetched before the first
+            // write, so a block that cannot be decoded leaves all pages as they were.
+            List<TelemetryReading> readings = new List<TelemetryReading>();
+            List<TelemetryReading> statusBytes = new List<TelemetryReading>();
+            // index walks the block as one cursor shared across all pages.
             int index = 0;
-            foreach (FieldValuePair fvp in fvps)
-            {
-                // How many bytes a field consumes depends on the command's NumDataBytes. A block
-                // shorter than the total consumed throws IndexOutOfRangeException.
-                if (fvp.PmbusCommand.NumDataBytes == 2)
+            // The loop bound is fixed, not DevicePages.Count; getFvp throws if the chip has fewer.
+            for (int i = 0; i < MfrTelemetryPages; i++)
+            {
+                foreach (CltPmbusCommand cmd in _mfrTelemetryLayout)
                 {
-                    // Word values are little-endian in the block, with the low byte before the
-                    // high byte.
-                    fvp.CurrentValue.WordValue.LowByte = blockValues[index++];
-                    fvp.CurrentValue.WordValue.HighByte = blockValues[index++];
+                    FieldValuePair fvp = getFvp(pages, cmd, i);
+                    // How many bytes a field consumes depends on the command's NumDataBytes. A
+                    // block shorter than the total consumed throws IndexOutOfRangeException.
+                    byte[] data;
+                    if (fvp.PmbusCommand.NumDataBytes == 2)
+                    {
+                        data = new byte[] { blockValues[index++], blockValues[index++] };
+                    }
+                    else if (fvp.PmbusCommand.NumDataBytes == 1)
+                    {
+                        data = new byte[] { blockValues[index++] };
+                    }
+                    else
+                    {
+                        throw new NotImplementedException();
+                    }
+                    readings.Add(new TelemetryReading(fvp, data));
+
+                    // The block holds no STATUS_BYTE, so it is taken from the low byte of
+                    // STATUS_WORD, which comes first.
+                    if (cmd.Equals(CltPmbusCommand.STATUS_WORD))
+                    {
+                        statusBytes.Add(new TelemetryReading(getFvp(pages, CltPmbusCommand.STATUS_BYTE, i), new byte[] { data[0] }));
+                    }
                 }
-                else if (fvp.PmbusCommand.NumDataBytes == 1)
-                {
-                    fvp.CurrentValue.ByteValue = blockValues[index++];
-                }
-                else
-                {
-                    // Any command that is neither one nor two bytes stops the unpacking, and
-                    // fields already written keep their new values.
-                    throw new NotImplementedException();
-                }
-            }//eo foreach
-
-
-            // The block holds no STATUS_BYTE, so for each of the eight pages it is taken from the
-            // low byte of the STATUS_WORD that was just unpacked.
-            for (int i = 0; i < 8; i++)
-            {
-                getFvp(CltPmbusCommand.STATUS_BYTE, i).CurrentValue.ByteValue = getFvp(CltPmbusCommand.STATUS_WORD, i).CurrentValue.WordValue.LowByte;
+            }
+
+            // now update... the block's own fields first, then the derived status bytes.
+            readings.AddRange(statusBytes);
+            foreach (TelemetryReading reading in readings)
+            {
+                reading.Apply();
             }
         }
 
@@ -671,11 +711,10 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected FieldValuePair getFvp(CltPmbusCommand cmd, int page)
-        {
-            // This works only after UpdateMfrTelemetryValues has filled _pages. Before that _pages
-            // is null, and a page number past the last bag throws.
-            return _pages[page].GetFieldValuePair(cmd.Name);
+        private static FieldValuePair getFvp(List<PagePropertyBag> pages, CltPmbusCommand cmd, int page)
+        {
+            // pages is in DevicePages order, and a page number past the last bag throws.
+            return pages[page].GetFieldValuePair(cmd.Name);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
